An enabled blender whose target transform cannot be resolved is ignored without a word, so the user sees an object that does not move and gets no hint why. An enabled blender on a clip whose duration is zero or less is worse: its normalized time is meaningless, yet it still goes into the blend. Both cases should produce a console warning that says which track, clip input and blender is affected and what is wrong. A blender without a usable duration should be left out of the blend. A lasting problem must not flood the console on every frame.

The inner loop takes a blender only when it is enabled and its resolved transform is not null. Those two conditions mean very different things. A disabled blender is a choice the user made, while an enabled blender with no target is almost certainly a mistake: a binding never filled in, or an object deleted from the scene. The present condition treats them alike and says nothing in either case.

The second gap sits just behind that condition. The comment there explains that the clip's local time is divided by the clip's duration, and nothing checks that duration first. With a duration of 0, a local time of 1.5 s gives infinity and a local time of 0 gives NaN. What the curve makes of such a value is unclear, and a NaN that reaches the summed data would probably spoil the result for every other blender on the same target. A negative duration gives a finite number, but one that means nothing as a position within the clip.

I want to settle both questions before the blender is used, in one place, and let the outcome be a problem text or null. The condition then becomes "enabled and no problem". For an enabled blender with a target and a positive duration this lets through exactly what passes now. I write the duration test as a negated "greater than zero" so that a NaN duration is caught as well as zero and negative ones. The duration is read only for an enabled blender with a resolved target, so an unbound or disabled blender does not start depending on its clip link.

Throwing an exception would be the louder option, but it is the wrong one here. The combined result is applied once after all inputs, so an exception in the loop would stop every healthy blender from being applied in that frame. A warning and a skip keep the fault local. Substituting 0 or 1 for the normalized time would also avoid the bad division, but it would invent a pose the user never asked for and hide the mistake again.

This code runs every frame, so a plain warning would bury the console. I remember the last problem for each pair of clip input index and blender index and log only when it differs. The pair fits in a Vector2Int, which serves as a dictionary key without building a string per frame, and the message itself is assembled only when it is really logged. When the problem goes away, or the blender is disabled, the entry is dropped, so a later failure is announced again. Keeping the text and not just a flag matters when a target gets bound and the duration then turns out to be zero: that second problem is new and gets its own warning.

Take input 1, blender 0, enabled, with no target. Today it is skipped silently on each frame; afterwards it is still skipped, but the first frame logs a warning with the track name, clip input 1 and blender 0, and the following frames stay quiet. Take the same blender with a target and a duration of 0: today it goes on to the division, afterwards it is left out and reported once. With a duration of 3 s and a local time of 1.5 s it still reaches the calculation that yields 0.5.

One consequence should be checked in the helper. A skipped blender does not take part in resetting its target's data for the frame, so if it is the only one for that target, the previous data is probably applied again. Unresolved and disabled blenders are already left out at the same point, so I accept the same behaviour for an unusable duration.

The track creates this mixer through ScriptPlayable with the graph and an input count, and that keeps working because the new state is initialised by the class itself. A test should pin down one warning over several frames for an unresolved target, none for a disabled blender, a fresh warning after recovery and renewed failure, and that a zero-duration blender leaves a healthy one on the same target unaffected.

@@ -2,9 +2,11 @@
  * Playable mixer that, on each frame, feeds every enabled blender of each clip input into the
  * owning track's shared BlendData dictionary, then applies the combined result to the scene. It
  * relies on LinkedToTrack being set when the track creates it, and on that track's dictionary
- * already being filled.
+ * already being filled. Enabled blenders that cannot be evaluated are left out and reported with
+ * a warning, once per problem.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -17,6 +19,9 @@
     // -------------------------------------------------------------------------
     [NonSerialized]
     public TimelineTransformBlenderTrack LinkedToTrack;
+
+    // Last problem reported for each blender, keyed by clip input index (x) and blender index (y).
+    private readonly Dictionary<Vector2Int, string> LastProblems = new Dictionary<Vector2Int, string>();
     
     // -------------------------------------------------------------------------
     // Methods Section
@@ -45,7 +50,18 @@
         {
           var blender = timelineTransformBlenderClipBehaviour.BlendersContainer.Blenders[j];
           var targetTransform = blender.ObjectExposedReferenceManager.GetResolvedObject<Transform>(0);
-          if (blender.IsEnabled && targetTransform != null)
+          string problem = null;
+          if (blender.IsEnabled && targetTransform == null)
+          {
+            problem = "the target transform is not set or no longer exists, the blender is ignored.";
+          }
+          // Negated so that a NaN duration is rejected too.
+          else if (blender.IsEnabled && !(blender.LinkedToClip.TimeLine_Duration > 0))
+          {
+            problem = "the clip duration is not greater than zero, the blender is ignored.";
+          }
+          ReportProblemChange(i, j, problem);
+          if (blender.IsEnabled && problem == null)
           {           
             // Normalized clip time is the director's time converted to the clip's local time,
             // divided by the clip's duration. For example, 1.5 s into a 3 s clip gives 0.5, which
@@ -63,5 +79,26 @@
       // together.
       TimelineTransformBlenderHelper.ApplyBlendData(LinkedToTrack.TargetTransformsBlendDataDict);
     }
+
+    // -------------------------------------------------------------------------
+    // Warns when the problem of a blender changes, so a lasting problem is logged once and not on
+    // every frame. A null problem clears the entry, so a later failure is logged again.
+    private void ReportProblemChange(int inputIndex, int blenderIndex, string problem)
+    {
+      var key = new Vector2Int(inputIndex, blenderIndex);
+      if (problem == null)
+      {
+        LastProblems.Remove(key);
+        return;
+      }
+      string lastProblem;
+      if (LastProblems.TryGetValue(key, out lastProblem) && lastProblem == problem)
+      {
+        return;
+      }
+      LastProblems[key] = problem;
+      Debug.LogWarning("Track '" + LinkedToTrack.name + "', clip input " + inputIndex + ", blender " + blenderIndex
+        + ": " + problem, LinkedToTrack);
+    }
   }
 }
